The hint images are meant for the first seconds of each wave, but the clock behind them only ever grows. Once the first wave has run past five seconds, the hints for later waves (level 1 waves 2 and 3, level 2 waves 1 and 2) never appear. The slow-speed warning also loses its four-second grace period after the first wave. Both should be timed from the start of the current wave.

Today `Time_Game` starts at zero and Update adds `Time.deltaTime` to it on every frame in which `script_game_control.endWave` is false. The field comment says plainly that nothing in the class resets it. OnGUI draws a hint only while `Time_Game < 5f`, chosen by Level and Wave. It draws the alarm only when `Time_Game > 4f` and speed is below 360. The comparisons are written as if the timer counted one wave. In practice it counts total play time with the pauses left out, so the per-wave hints for any wave after the first are dead code.

Take an example. Wave 1 of level 1 lasts 30 seconds, then `endWave` stays true for a short break, then goes false again with Wave at 2. Under the present lines `Time_Game` resumes at about 30. `30 < 5f` is false, so `TextureInfo2` is never drawn. `30 > 4f` is true, so the alarm appears on the very first frame of wave 2 if the player is still slow. Under the new lines the timer drops to zero on that transition. `TextureInfo2` then shows for five seconds, and the alarm waits until four seconds in, just as it does in wave 1.

The question is how to detect that a new wave has begun. One option is to remember the last Level and Wave and reset when either changes. That means storing values whose exact type lives in the controller, and it would not restart the clock if the same wave were replayed. The class already reads `endWave` as a bool, and its own comment ties the clock to it: the clock pauses while `endWave` is true. The natural boundary of a wave is therefore the moment `endWave` goes from true back to false. I keep the previous frame's value in a private bool. When it was true and is now false, I set `Time_Game` to zero before the usual increment. A level change probably passes through the same end-of-wave state, but that still has to be checked in the controller. A single private field keeps the rest of the class untouched, and nothing outside it refers to the timer.

Now the edge cases. The remembered flag starts false. If the scene opens with `endWave` already true, the first switch to false resets a timer that is still zero, which is harmless. If it opens with `endWave` false, the timer counts as it always has, so wave 1 behaves exactly as before. On the resetting frame the same frame's `deltaTime` is still added, so the new wave's clock is never one frame behind. The field comment, which now would be false, and the comment in Update both need rewording.

A test should drive `endWave` through false, true, false across frames with a fixed delta. It should check that `Time_Game` is near zero right after the second false, and that it never resets when `endWave` stays false or stays true. It should also check that the hint for Wave 2 is drawn in the next five seconds.

@@ -15,9 +15,15 @@
 	public Move_control script_move_control;
 
 	/// <summary>
-	/// Seconds of play counted by Update; nothing in this class resets it.
+	/// Seconds of the current wave counted by Update; restarted when endWave turns from true
+	/// back to false, so the hint and alarm timings apply to every wave.
 	/// </summary>
 	private float Time_Game = 0f;
+
+	/// <summary>
+	/// endWave as seen on the previous Update, used to notice the start of a new wave.
+	/// </summary>
+	private bool wasEndWave = false;
 
 	public Texture TextureInfo1;
 
@@ -95,8 +101,15 @@
 
 	public void Update()
 	{
-		// The clock pauses while endWave is true.
-		if (!this.script_game_control.endWave)
+		// The clock pauses while endWave is true and starts again from zero when the next wave
+		// begins.
+		bool endWave = this.script_game_control.endWave;
+		if (this.wasEndWave && !endWave)
+		{
+			this.Time_Game = 0f;
+		}
+		this.wasEndWave = endWave;
+		if (!endWave)
 		{
 			this.Time_Game += Time.deltaTime;
 		}
